The battle record view only lays out correctly when the first category has at least one stat. Categories with nothing in them are meant to be skipped, yet if the first one is empty, or there are no stats at all, setup breaks off with a null reference after the labels are created, so the scroll area is never fitted.

The view should work whichever categories are filled, and show an empty list without failing. The label placement, written out three times over, should also live in one place. Positions, object names and texts must stay as they are.

The layout loop in SetupNetData already accepts gaps. When lists[i] is null it simply continues, so a category number that no stat belongs to is an expected situation and not corrupt data. The trouble is that the lines which remember reference pieces for the anchors do not share that assumption. They test the loop index and not what has really been placed.

Concretely, topGo is set only when i is 0, and routeName and routeNum are set only when both i and l are 0. All of them start as null. If slot 0 is null, the loop skips it, and by the time the first real category arrives i is already 1 or more, so none of those conditions can ever hold. The labels are created properly, but the pieces that describe where the content begins stay null.

The failure then shows up right after the widget is fetched. The left anchor's target is read as routeName.transform with no check, so a null routeName throws a NullReferenceException there. The scroll position reset at the end of the method is never reached either. So one empty category, which the loop tolerates on purpose, takes down the whole setup.

Take a case where slot 0 is null and slot 1 holds two rows, with posY at 0 when the loop gets there. Today the caption object caption1 lands at 0, the rows name1-0 and num1-0 at -20, and name1-1 and num1-1 at -50. bottomGo becomes name1-1, because slot 1 is the last one and that is its last row. But routeName, routeNum and topGo are all null, and the exception follows.

With the new lines the same input creates the same five objects at the same heights. The difference is that topGo becomes caption1, since it is the first caption placed, routeName becomes name1-0 and routeNum becomes num1-0, while bottomGo still ends as name1-1. The anchors then have real targets and the method can run to its end.

For an input that works today, nothing should move. With two rows in slot 0 and one in slot 1, the present conditions choose caption0, name0-0, num0-0 and name1-0. Choosing the first caption, the first row pair and the last name label placed gives exactly those four. For the bottom piece I simply overwrite bottomGo on every row, which needs no knowledge of the list count and agrees with the old test whenever the last slot has rows, as it probably always does.

I consider compacting the list first, dropping null slots so that index 0 is always filled. That would make the existing conditions true again, but it would also change i, and i is part of the object names: caption1 would turn into caption0. I do not know whether anything looks these objects up by name, so I prefer to leave the numbering alone and record the pieces as they are placed.

There is a second way to end up with null references: no rows at all, for example when every entry lacks parameters or the response is empty. Then there is genuinely no piece to anchor to, and tracking the first placement does not help. Here I return once the widget has been fetched and bottomGo is found to be null. The widget keeps the anchors it already has. The scroll reset is skipped too, which seems right to me because no content was added whose position would need resetting.

Checking bottomGo alone is enough for that. In the row loop, routeName, routeNum and bottomGo are all assigned in the same pass, so once bottomGo is set the other two are set as well. topGo comes from the caption, which is placed before any row of its category, so it cannot be missing when a row exists. Checking all four would suggest combinations that cannot happen.

The rest of the work is the placement itself. The same sequence stands three times, for the caption, the name and the number: fetch an object from its template, add and initialise it, read its local position, replace Y, pass it through setPos, copy getPos back to the transform, and set the UILabel text. Only the template, the object name and the text differ. Since I am rewriting the anchor bookkeeping wrapped around all three, this is the moment to pull the sequence into one private method that returns the GameObject it placed.

Inside that method I keep the order of the calls, in particular setPos followed by the copy from getPos. I could assign the vector straight to the transform, but setPos may adjust or store the value for later drawing, and that lives in the base class, so I leave it be. What I do drop is the new Vector3() that is overwritten on the very next line. Reading getGameObject() once after initialisation, instead of several times, probably yields the same object every time.

The private method takes EUiObject rather than an int, so the cast to int happens in one place and the call sites read plainly. That enum is private to the class, and so is the method, which means nothing leaks outward. The menu screen creates this view with a plain new objectMenuRecord(), and neither the constructor nor any public method is touched, so that code carries on as before.

The comments need to follow. The note that the last row of the last list slot becomes the bottom anchor goes away with its condition, and the declarations of the reference pieces get a description of what they now stand for, including that they stay null when there is nothing to show. The summary of SetupNetData should mention both the skipped categories and the empty case, because those are now part of what the method promises.

A test should pin down three inputs. With slots 0 and 1 both filled, the four anchor targets and every label position must match what they are now. With slot 0 empty, setup must finish and the left, right and top anchors must point at the first category shown. With no rows, setup must finish without an exception and create no labels. I would also check the object names in the second case, since keeping caption1 and name1-0 is the reason for not compacting the list.

@@ -168,6 +168,7 @@
 
 	/// <summary>
 	/// Sets up ネットから取得したデータを内部に持つ.
+	/// Categories without any stat are skipped; with no stat at all the list is simply left empty.
 	/// </summary>
 	/// <param name="data">Data.</param>
 	void SetupNetData(INetReqMenus_getBattleRecord.SResponce data)
@@ -228,6 +229,8 @@
 			list.items_.Add(new Record(name, num));
 		}
 
+		// Reference pieces for the anchors: the first name/value pair, the first caption and the
+		// last name actually placed. They all stay null when there is nothing to show.
 		GameObject routeName = null;
 		GameObject routeNum = null;
 
@@ -243,25 +246,12 @@
 			if(lists[i] == null)
 				continue;
 
-			// カテゴリ名のラベル
-			Base2DObject baseObj = getManageObject((int)EUiObject.Caption, ("caption"+i));
-			initializeImmediate(addObject(baseObj, baseObj.getRootGameObject()));
-			
-			// dataのY軸を変更	
-			Vector3 vec = new Vector3();
-			vec = baseObj.getGameObject().transform.localPosition;
-			vec.y = posY;
-			
-			// Keeps the template's X and Z and replaces only Y, storing it in the object's own
-			// position and then copying it to the transform.
-			baseObj.setPos(vec);
-			baseObj.getGameObject().transform.localPosition = baseObj.getPos();
-
-			baseObj.getGameObject().GetComponent<UILabel>().text = lists[i].caption_;
-			
+			// カテゴリ名のラベル (空のカテゴリは飛ばすため、最初の i が 0 とは限らない)
+			GameObject captionGo = PlaceLabel(EUiObject.Caption, "caption"+i, posY, lists[i].caption_);
+
 			// 基準となるピースを登録
-			if(i == 0)
-				topGo = baseObj.getGameObject();
+			if(topGo == null)
+				topGo = captionGo;
 
 			// Gap between a caption and its first row.
 			posY -= 20.0f;
@@ -270,48 +260,22 @@
 			for(int l = 0 ; l < lists[i].items_.Count ; ++l)
 			{
 				// 名前, 数値
-				{
-					// Names are unique per category and row, e.g. "name1-0", so each row gets its
-					// own object.
-					baseObj = getManageObject((int)EUiObject.ItemName, ("name"+i+"-"+l));
-					initializeImmediate(addObject(baseObj, baseObj.getRootGameObject()));
-					
-					// dataのY軸を変更	
-					vec = new Vector3();
-					vec = baseObj.getGameObject().transform.localPosition;
-					vec.y = posY;
-					
-					baseObj.setPos(vec);
-					baseObj.getGameObject().transform.localPosition = baseObj.getPos();
-				
-					baseObj.getGameObject().GetComponent<UILabel>().text = lists[i].items_[l].name_;
-					
-					// 基準となるピースを登録
-					if(i == 0 && l == 0)
-						routeName = baseObj.getGameObject();
-
-					// The last row of the last list slot becomes the bottom anchor.
-					if(i == (lists.Count-1) && l == (lists[i].items_.Count-1))
-						bottomGo = baseObj.getGameObject();
-				}
-				{
-					baseObj = getManageObject((int)EUiObject.ItemNum, ("num"+i+"-"+l));
-					initializeImmediate(addObject(baseObj, baseObj.getRootGameObject()));
-					
-					// dataのY軸を変更	
-					vec = new Vector3();
-					vec = baseObj.getGameObject().transform.localPosition;
-					vec.y = posY;
-					
-					baseObj.setPos(vec);
-					baseObj.getGameObject().transform.localPosition = baseObj.getPos();
-				
-					baseObj.getGameObject().GetComponent<UILabel>().text = lists[i].items_[l].num_.ToString();
-					
-					// 基準となるピースを登録
-					if(i == 0 && l == 0)
-						routeNum = baseObj.getGameObject();
-				}
+				// Names are unique per category and row, e.g. "name1-0", so each row gets its
+				// own object.
+				Record item = lists[i].items_[l];
+				GameObject nameGo = PlaceLabel(EUiObject.ItemName, "name"+i+"-"+l, posY, item.name_);
+				GameObject numGo = PlaceLabel(EUiObject.ItemNum, "num"+i+"-"+l, posY, item.num_.ToString());
+
+				// 基準となるピースを登録
+				if(routeName == null)
+				{
+					routeName = nameGo;
+					routeNum = numGo;
+				}
+
+				// Overwritten by every row, so the last one placed remains.
+				bottomGo = nameGo;
+
 					// Row pitch of 30 units, applied after each name/value pair.
 					posY -= 30.0f;
 			}
@@ -322,6 +286,10 @@
 		
 		// ｱﾀﾘﾊﾟｯﾁｴﾙが画面上になるよう動かす.
 		UIWidget widget = getManageGameObject((int)EUiObject.Atari).GetComponent<UIWidget>();
+
+		// Without any row there is no piece to anchor to, so the widget keeps its own anchors.
+		if(bottomGo == null)
+			return;
 
 		widget.leftAnchor = new UIRect.AnchorPoint();
 		widget.leftAnchor.target = routeName.transform;
@@ -353,6 +321,32 @@
 
 		// Resets the scroll position after the content has been rebuilt.
 		go.GetComponent<UIScrollView>().ResetPosition();
+	}
+
+	/// <summary>
+	/// Creates one label of the list from its UI template and returns the placed object.
+	/// </summary>
+	/// <param name="template">UI template the label is made from.</param>
+	/// <param name="objName">Object name, unique within the list.</param>
+	/// <param name="posY">Local Y of the label.</param>
+	/// <param name="text">Text to show.</param>
+	GameObject PlaceLabel(EUiObject template, string objName, float posY, string text)
+	{
+		Base2DObject baseObj = getManageObject((int)template, objName);
+		initializeImmediate(addObject(baseObj, baseObj.getRootGameObject()));
+
+		GameObject labelGo = baseObj.getGameObject();
+
+		// Keeps the template's X and Z and replaces only Y, storing it in the object's own
+		// position and then copying it to the transform.
+		Vector3 vec = labelGo.transform.localPosition;
+		vec.y = posY;
+		baseObj.setPos(vec);
+		labelGo.transform.localPosition = baseObj.getPos();
+
+		labelGo.GetComponent<UILabel>().text = text;
+
+		return labelGo;
 	}
 	
 	//--------------------------------------------------------------------------------
